The network segregation part of the GDPR evidence report promises a list of the OU structure of the domains, then goes straight into the listings. A reader cannot tell up front which domains and workgroups are covered, and if the assessment holds none, the promise is followed by nothing. State the scope first, with counts and names, domains and workgroups separately, and say plainly when there are none.

The segregation text ends by saying that "the following is a list of the OU structure of the domains in our network". After it comes one blank paragraph, then the result of GetDomains goes straight into a foreach. Nothing between the two says how many records there are or what they are called. In an evidence document that matters: an auditor has to page through every OU listing to learn the scope. With an empty list the loop body never runs, so the sentence introduces a list that does not exist, and the reader cannot tell an empty assessment from a fault in the report.

I want a short scope statement between that introduction and the first listing. It belongs after GetDomains, because it needs the records, and before the loop, because it describes what follows. Writing the empty case as a check after the loop would cover only half the need, and putting the counting inside the loop would place the overview too late, since helpers such as AddPara append to the document in call order. A small private method that takes the document and the list already fetched keeps the section method readable and avoids a second GetDomains call. The signature of CommunicationSecurity stays as it is, so the report's existing call with doc, surveyHelper and s3dbData still compiles.

Records carry an IsWorkgroup flag, so I sort the names into two lists and write one line for each kind that has entries. A kind with no entries gets no line, which avoids a "Workgroups covered (0)" that tells nobody anything. Within each line, names stay in the order GetDomains returns them, so each line reads in the same order as the loop. I neither sort nor remove duplicates: the count should match the number of records the loop goes through, even if two share a name.

Take two domains, corp.local and branch.local, and one workgroup, OFFICE. Today the introduction and a blank paragraph lead directly into the loop. With the change, the lines "Domains covered (2): corp.local, branch.local" and "Workgroups covered (1): OFFICE" come first, followed by a blank paragraph. With an empty list, today only the introduction and its blank paragraph appear before the loop does nothing; afterwards a sentence says that no domains or workgroups were found in the assessment data.

The new texts go through IL8NHelper._getstring with the same category and an English default, like the introduction. I give them descriptive keys instead of the next S number, because I would have to check which numbers are taken. Until translations are added for those keys, other languages probably show the English default, which is worth confirming. A test should pin down three inputs: an empty list gives only the "none found" sentence, a list of domains alone gives no workgroup line, and a mixed list gives both lines with the right counts and order, ahead of the first listing.

@@ -95,6 +95,10 @@
                 AddPara(doc, IL8NHelper._getstring(category, "S183", "Organisational Units (OU) are used to divide users and computers into segment groups for purposes of applying access rights and security rules. The following is a list of the OU structure of the domains in our network along with a count and types of objects found in each."));
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 List<SqlDomain> domains = s3dbData.GetDomains();
+                // The scope statement comes before the listings, so the reader knows what they
+                // cover, or that there is nothing to list.
+                AddSegregationScope(doc, domains);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                 foreach (SqlDomain domain in domains)
                 {
                     // Even when the survey is not a workgroup, individual domain records can be
@@ -117,5 +121,39 @@
             // The closing page break makes the next section start on a new page.
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
+
+        // Writes the number and names of the domains and of the workgroups that the OU listings
+        // cover, in the order of the given list. A kind without entries gets no line.
+        private static void AddSegregationScope(WordDocument doc, List<SqlDomain> domains)
+        {
+            if (domains.Count == 0)
+            {
+                AddPara(doc, IL8NHelper._getstring(category, "SegregationScopeNone", "No domains or workgroups were found in the assessment data, so there is no OU structure to list."));
+                return;
+            }
+
+            List<String> domainNames = new List<String>();
+            List<String> workgroupNames = new List<String>();
+            foreach (SqlDomain domain in domains)
+            {
+                if (domain.IsWorkgroup)
+                {
+                    workgroupNames.Add(domain.Name);
+                }
+                else
+                {
+                    domainNames.Add(domain.Name);
+                }
+            }
+
+            if (domainNames.Count > 0)
+            {
+                AddPara(doc, IL8NHelper._getstring(category, "SegregationScopeDomains", "Domains covered") + " (" + domainNames.Count + "): " + String.Join(", ", domainNames));
+            }
+            if (workgroupNames.Count > 0)
+            {
+                AddPara(doc, IL8NHelper._getstring(category, "SegregationScopeWorkgroups", "Workgroups covered") + " (" + workgroupNames.Count + "): " + String.Join(", ", workgroupNames));
+            }
+        }
     }
 }
